The bind dialog makes the user click the bind button even after typing the verification code, and it accepts anything in the code box. An empty or whitespace-only code still triggers the whole round of server calls. A code pasted with stray spaces or a trailing newline is sent exactly as it is.

The dialog should only offer binding once there is a code to send, and should send that code without surrounding whitespace. Pressing Enter in the code box should submit, just as clicking the button does. Pressing Enter while a bind is already running must not start a second one.

Today `nextNode_Click` reads `CodeTextBox.Text` as it is and puts it straight into the `JObject` it sends. It then disables `BindButton` and awaits three calls in a row: `FetchTCodeVerification`, `FetchLatest(false)` and `WechatBind(parameters)`. The `finally` block sets `BindButton.IsEnabled = true` no matter what. Nothing checks whether the code box holds anything. An empty box still goes through both preparatory fetches and a bind request. The user only learns of the problem from whatever error message comes back from the server.

The window also has no keyboard path. `Connect` wires the code `TextBox` to the field and nothing more, so typing a code and pressing Enter does nothing. In a small dialog whose whole purpose is to take one code, that is an awkward gap.

I want three visible behaviours. The bind button is enabled only when the box contains non-whitespace text and no bind is in flight. The code is trimmed before it is sent. Enter in the code box submits. They belong together because the Enter path has to obey the same "is there something to send, and are we already sending" rule as the button.

To keep that rule in one place, I'll add a small `UpdateBindButtonState` method. It sets `BindButton.IsEnabled` to true only when no bind is running and `string.IsNullOrWhiteSpace(CodeTextBox.Text)` is false. I call it in three places: from the constructor right after `InitializeComponent`, from a `TextChanged` handler on the code box, and from the `finally` block in place of the unconditional `IsEnabled = true`.

That last change is why I need a `_binding` flag. Without it, a keystroke in the box while the awaits are pending would fire `TextChanged` and switch the button back on mid-request. The handler sets `_binding = true` just before disabling the button and clears it in `finally` before recomputing the state. If the window has already been closed on success, setting `IsEnabled` on its button is harmless.

For Enter, I handle `KeyDown` on the code box. When the key is `Key.Enter` I mark the event handled, and I call `nextNode_Click(BindButton, new RoutedEventArgs())` only if `BindButton.IsEnabled` is true. Reusing the existing click handler keeps one submission path, so success and failure messages, closing and re-enabling all behave exactly as they do for a click. Gating on `IsEnabled` means Enter on an empty box, or Enter pressed twice quickly, does nothing while the first request runs. `Key.Return` has the same value as `Key.Enter`, so one comparison is enough. This assumes the box is single-line and does not accept returns itself, which is probably the case for a code field. If it did accept returns, `KeyDown` would not reach the handler and a preview event would be needed.

I considered validating inside the click handler and showing a message when the code is empty. That would need new user-facing text, and the dialog's texts all come from `Module` lookups I should not invent. A disabled button communicates the same thing without any new wording. As a backstop, the handler still returns early when the trimmed code is empty or `_binding` is set, in case it is ever invoked some other way.

Trimming changes what is sent only for input that had leading or trailing whitespace. For example, the text " 123456\n" is sent today as exactly that string. After the change it becomes "123456". For "123456" nothing changes. For "   " the request is sent today. After the change the button stays disabled, Enter is swallowed, and even a direct call returns before any fetch. I use `(CodeTextBox.Text ?? string.Empty).Trim()` so a null text cannot throw, although a `TextBox` normally reports an empty string.

There are a few edge cases in wiring. `TextChanged` can fire while XAML is still being loaded if the box has initial text. The code box is connected as id 4 and the button as id 5, so `BindButton` may still be null at that moment. `UpdateBindButtonState` therefore returns early when either control is null. The constructor call then sets the correct initial state once everything is connected. The new handlers are attached in `Connect` case 4, next to the field assignment, in the same `new ...EventHandler(this.Method)` form the other cases use. `KeyEventArgs`, `KeyEventHandler` and `Key` need `System.Windows.Input`, so that import is added. `TextChangedEventArgs` comes from `System.Windows.Controls`, which is already imported. Callers that do `new WechatBindWindow().ShowDialog()` or look up open instances are unaffected, since the constructor signature and type are unchanged.

Tests should pin down several things. The button is disabled on open with an empty box, enabled after typing a non-blank code, and disabled again for whitespace only. The parameter sent for " abc " is "abc". Enter with a code triggers exactly one bind call. Enter pressed again during the pending call does not trigger a second. After a failed bind, the button comes back enabled only if the box still holds a code.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
 using Newtonsoft.Json.Linq;
@@ -29,10 +30,13 @@
     
     private bool _contentLoaded;
     
+    private bool _binding;
+    
     public WechatBindWindow()
     {
         this.InitializeComponent();
         this.Owner = AppHost.Current;
+        UpdateBindButtonState();
     }
     
     private void ButtonCancel_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -42,11 +46,16 @@
     
     private async void nextNode_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        string code = CodeTextBox.Text;
+        string code = (CodeTextBox.Text ?? string.Empty).Trim();
+        if (code.Length == 0 || _binding)
+        {
+            return;
+        }
         JObject parameters = new JObject();
         parameters[Module.fl<string>(1671372838u)] = code;
         try
         {
+            _binding = true;
             BindButton.IsEnabled = false;
             try
             {
@@ -70,7 +79,35 @@
         }
         finally
         {
-            BindButton.IsEnabled = true;
+            _binding = false;
+            UpdateBindButtonState();
+        }
+    }
+    
+    private void UpdateBindButtonState()
+    {
+        if (BindButton == null || CodeTextBox == null)
+        {
+            return;
+        }
+        BindButton.IsEnabled = !_binding && !string.IsNullOrWhiteSpace(CodeTextBox.Text);
+    }
+    
+    private void CodeTextBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        UpdateBindButtonState();
+    }
+    
+    private void CodeTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+        e.Handled = true;
+        if (BindButton.IsEnabled)
+        {
+            nextNode_Click(BindButton, new RoutedEventArgs());
         }
     }
     
@@ -109,6 +146,8 @@
         return;
         case 4:
         this.CodeTextBox = ((System.Windows.Controls.TextBox)(target));
+        this.CodeTextBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.CodeTextBox_TextChanged);
+        this.CodeTextBox.KeyDown += new System.Windows.Input.KeyEventHandler(this.CodeTextBox_KeyDown);
         return;
         case 5:
         this.BindButton = ((System.Windows.Controls.Button)(target));
